The profile picture packets carry a bare index, and the only hint to its meaning is a comment saying that main index values 1 to 3 are pictures and anything else is none. Code handling these packets has to repeat that range itself, and a plain comparison with the user's main index wrongly matches when both values mean "none". The set-main packets should be able to say whether they name a picture at all. The change and delete packets, requests and responses alike, should say whether they concern the current main picture. Existing fields and transmitted data must stay as they are.

The six picture packets at the end of this namespace, set main, change and delete with a request and a response each, all have an `Idx` of type `int`. The change response also has a `Url`. None of them says anything more about the number. The one piece of knowledge about it is the summary above `REQ_SET_MAINPROFILE_IDX`, which explains that `GetMainProfileUrl` treats 1 to 3 as the three picture URLs and any other value as none. That is a rule about data, and at present it exists here only as prose.

Two questions follow naturally from these packets. For the set-main pair, it is whether the index picks a picture or means that there is no main picture. For change and delete, it is whether the picture concerned is the one the user currently shows as main, because then whatever displays the main picture needs refreshing, or the user deserves a warning before deleting it. Today each caller has to answer both by hand, with its own copy of the numbers 1 and 3.

The second question has a trap in it. The obvious test is `res.Idx == mainIdx`. Take a user with main index 2 and a delete response with `Idx` 2: the comparison gives true, which is right. Now take a user with no main picture, main index 0, and a packet whose `Idx` was never assigned and is therefore also 0. The comparison again gives true, although neither number stands for a picture. So the test has to check the range first and compare afterwards.

I want the rule in one place, so I put a small static class, `ProfilePictureIdx`, in front of the picture packets. It has `First` as 1 and `Last` as 3, a range test called `IsPicture`, and `IsMainPicture`, which requires `IsPicture(idx)` and equality with the main index. With it, 2 against 2 gives true, 0 against 0 gives false, 4 against 4 gives false, and 1 against 3 gives false. Only the index being asked about needs the range test, since equality then carries the range over to the main index.

On the packets themselves I add thin methods that pass their own `Idx` on. Both set-main packets get `HasMainPicture()`, so an `Idx` of 3 answers true while 0, 4 or -1 answers false. The four change and delete packets get `IsMainPicture(int mainIdx)`. The main index has to be a parameter, because these packets know only which picture they are about and not which one the user has chosen. Using the same name on request and response means that a check before sending and a refresh after the answer read alike.

They have to be methods and not properties. These classes are plain data with public fields, and they are probably turned into messages by something that walks their members. A readable property could well end up in the transmitted data with some serializers, whereas a method does not. For the same reason I leave `Idx` as a public `int` field with its present name and type, and add no instance fields. The constants live in the static class, which is never sent.

An enum for the index would look tidier, but it would change the type of a field that callers already use as a number; the photo preview, for example, is updated with `res.Idx` and `res.Url` passed straight through. A shared base class for the six packets is another option, yet they already derive from `Req_Base` or `Res_Base`, so it would take two new bases, and moving `Idx` into them might alter member order in the output. Six short methods are a cheaper price than either.

I also decide against rejecting out-of-range values. For the set-main request, a value outside 1 to 3 has a meaning, namely none, so throwing there would be wrong. For change and delete, such a value is probably a mistake, but refusing it is a new behaviour that nobody asks for here. Callers create the delete request with an empty constructor and fill it afterwards, and that has to keep working, so I add no constructors either. Nothing in the packets calls the new methods on its own.

The comment needs care. Its sentence about 1 to 3 belongs with the constants now, so it moves to the new class, and `REQ_SET_MAINPROFILE_IDX` gets a summary of its own saying what an index outside the range stands for. The summary on the change response about returning the new URL remains true. I assume that change and delete number the pictures in the same way as the main index does. The shared name and the description of `Idx` as a picture slot point that way, but it should be confirmed against the code that fills those requests.

One point matters for whoever uses the response methods: the main index passed in should be the one held before the response is applied. If the server clears the main index when that picture is deleted, which still has to be checked, comparing against the updated value would answer false just when a refresh is needed. That is a matter of call order, and a packet cannot settle it, so the parameter stays explicit.

A test should pin the edges of the range: 0 and 4 are no picture, 1 and 3 are. It should cover an equal pair inside the range, an unequal pair inside it, and above all the equal pair 0 and 0, which must answer false for all four change and delete packets. A further check worth having is to serialize one packet of each kind and confirm that the output still holds the same members as before, since that is the promise that matters most to the other end.

@@ -75,19 +75,63 @@
     }
 
     /// <summary>
-    /// GetMainProfileUrl treats main index values 1 to 3 as the three picture URLs and any other
-    /// value as none.
+    /// Reads the index values carried by the profile picture packets below. GetMainProfileUrl treats
+    /// main index values 1 to 3 as the three picture URLs and any other value as none.
+    /// </summary>
+    public static class ProfilePictureIdx {
+        public const int First = 1;
+        public const int Last = 3;
+
+        /// <summary>
+        /// True when idx stands for one of the pictures, false when it stands for none.
+        /// </summary>
+        public static bool IsPicture(int idx) {
+            return idx >= First && idx <= Last;
+        }
+
+        /// <summary>
+        /// True when idx stands for a picture and that picture is the main one. Two equal values
+        /// that both stand for none do not match.
+        /// </summary>
+        public static bool IsMainPicture(int idx, int mainIdx) {
+            return IsPicture(idx) && idx == mainIdx;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the main picture. An Idx outside the picture range stands for no main picture.
     /// </summary>
     public class REQ_SET_MAINPROFILE_IDX : Req_Base {
         public int Idx;
+
+        /// <summary>
+        /// True when the request names a picture, false when it asks for no main picture.
+        /// </summary>
+        public bool HasMainPicture() {
+            return ProfilePictureIdx.IsPicture(Idx);
+        }
     }
 
     public class RES_SET_MAINPROFILE_IDX : Res_Base {
         public int Idx;
+
+        /// <summary>
+        /// True when the returned index names a picture, false when it stands for none.
+        /// </summary>
+        public bool HasMainPicture() {
+            return ProfilePictureIdx.IsPicture(Idx);
+        }
     }
 
     public class REQ_CHANGE_PROFILE_URL : Req_Base {
         public int Idx;
+
+        /// <summary>
+        /// True when the picture to replace is the main one, given the user's main index.
+        /// </summary>
+        public bool IsMainPicture(int mainIdx) {
+            return ProfilePictureIdx.IsMainPicture(Idx, mainIdx);
+        }
     }
 
     /// <summary>
@@ -96,13 +140,34 @@
     public class RES_CHANGE_PROFILE_URL : Res_Base {
         public string Url;
         public int Idx;
+
+        /// <summary>
+        /// True when the replaced picture is the main one, given the user's main index.
+        /// </summary>
+        public bool IsMainPicture(int mainIdx) {
+            return ProfilePictureIdx.IsMainPicture(Idx, mainIdx);
+        }
     }
 
     public class REQ_DELETE_PROFILE_URL : Req_Base {
         public int Idx;
+
+        /// <summary>
+        /// True when the picture to delete is the main one, given the user's main index.
+        /// </summary>
+        public bool IsMainPicture(int mainIdx) {
+            return ProfilePictureIdx.IsMainPicture(Idx, mainIdx);
+        }
     }
 
     public class RES_DELETE_PROFILE_URL : Res_Base {
         public int Idx;
+
+        /// <summary>
+        /// True when the deleted picture was the main one, given the main index held before the delete.
+        /// </summary>
+        public bool IsMainPicture(int mainIdx) {
+            return ProfilePictureIdx.IsMainPicture(Idx, mainIdx);
+        }
     }
 }
